The gift panel's code says several things more than once, which makes small changes risky. The scale-in length and the delay before the label appears are separate numbers that have to agree. The close check is spread over nested conditions, private methods take arguments that only ever have one possible value, and the gift list is looked up again at each use. Tidy the panel so each fact is stated once and each method reads straight through. Players must notice nothing: same tiles, timing, sounds and close behaviour, and other panels keep opening it as they do now.

The panel works, so what I am after is the cost of changing it. The clearest case is in Open. The scale-in gets `curveInfo.timeObj = 0.5f`, and a little further down the label is revealed through `WaitFor(0.5f)`. These are one fact written twice: the comment in Awake says the label stays hidden until the scale-in has finished. If someone stretches the animation to 0.8 and misses the second number, the label pops up 0.3 seconds before the panel has settled, and nothing warns them.

I give that duration one name inside Open and use it in both places. A class-level constant would also work, but both uses sit in the same method, so a local constant keeps the value next to the code it governs. A public field would be wrong here, because it would turn a code detail into an inspector setting that nobody asks for. The value stays 0.5f, so the curve and the delayed call receive exactly what they receive today. The 0.15f wait before the table repositions is a different fact with a single use, so I leave it as a literal.

EventButtonGroup is the next awkward spot. It returns on a null `go`, then opens a block for the close button, and inside that block returns again when `canClickOrDrag` is false. The actual work, clearing the flag and calling CloseHandle, ends up two levels from where the reader starts. All three conditions mean the same thing, that this event is not for us, so they belong in one guard followed by the two statements that matter.

The order inside that guard matters. `go == null` comes first, then the comparison with `_closeButton.gameObject`, then `!canClickOrDrag`, and short-circuiting keeps the evaluation sequence of the nested form. Take the close button with `canClickOrDrag` true: today both checks pass, the flag becomes false and CloseHandle runs; under the single guard all three operands are false, so the same two statements run. Send the same object again while the flag is still false and the present code returns from the inner check, while the new code returns because the third operand is true. A different object falls out at the second operand and leaves the flag alone, as it does now.

CloseHandle takes a GameObject, yet the only object EventButtonGroup ever hands it is the close button, because the comparison has just established that. The parameter suggests that closing depends on what was pressed, and it does not. Dropping it makes the signature honest. The method is private, so the call in EventButtonGroup is the one that has to follow, and the compiler would reject any body that still needed the argument.

ClearLevelGiftItems has the same problem in a slightly worse form. It accepts a list named `_Com`, destroys every tile's GameObject and empties the list, but Close passes `_levelGiftComponentList`, the very field the tiles are collected in. A reader has to check the call to learn which list is being cleared. I let the method work on the field directly and change its summary, which speaks of the list passed in and would otherwise become false. With no index needed for anything but reading the element, a foreach is the plainer loop. Destruction still runs from first to last, the list is cleared only after the loop, and base.Close() still comes afterwards.

ShowGift reaches through `TileGameManager.Instance.levelgiftList` three times: for the null check, for the count and for the loop. Reading it once into a local makes it obvious that the list being tested is the list being walked. I declare the local with var, because the code here only relies on it having a Count and yielding ItemProperty values, and I would rather not restate a type that TileGameManager owns. Nothing between the three reads replaces the list, so one read gives the same answer.

The loop body in ShowGift also mixes two jobs, building a tile and keeping track of it. I move the building into a small private method that instantiates the component, parents it to the gift table, resets its scale and sets its gift, in that order, and then returns it. The loop is then left with a single statement that adds the result to the list. Adding still happens after SetGiftInfo, so if that call were to throw, the half-built tile would stay out of the list just as it does at present.

Concretely, with three gifts in the list, the present code passes the check, loads the tile object once and creates three tiles in list order, and the new code does the same from one lookup of the list. With an empty list, Count is 0, the `<= 0` test holds and the method returns before loading anything, so the delayed reposition is not scheduled. A null list stops at the first half of the condition. Both outcomes are the same before and after.

In Awake the listener for the close button is fetched twice, once for onClick and once for onDrag. Holding it in a local says plainly that both handlers go on the same listener. Get most likely returns the one component attached to that object, so this changes readability and not behaviour.

From outside, nothing moves. The map panel opens this one with a window info and the level info panel opens it without passing one, and both should keep working because Open still overrides with the same signature and stores the info it gets in `_winInfo` as before. I deliberately leave that assignment alone: whatever the display call supplies when no info is passed, this cleanup should not start depending on it.

A test worth having would pin the behaviour and not the shape of the code. Opening with three gifts should give three tiles under the table, and closing should leave none tracked, so that a second opening gives three and not six. A null or empty list should give no tiles. A second press on the close button while `canClickOrDrag` is false should do nothing. The label should be hidden straight after opening and shown once 0.5 seconds have passed.

@@ -25,8 +25,9 @@
     {
         base.Awake();
         _levelGiftComponentList = new List<LevelItemComponent>();
-        UIEventListener.Get(_closeButton.gameObject).onClick += this.OnClickEvent;
-        UIEventListener.Get(_closeButton.gameObject).onDrag += this.OnDragEvent;
+        UIEventListener closeListener = UIEventListener.Get(_closeButton.gameObject);
+        closeListener.onClick += this.OnClickEvent;
+        closeListener.onDrag += this.OnDragEvent;
 
         // The label stays hidden until the 0.5 s scale-in animation has finished.
         _giftLabel.IsOpen = false;
@@ -34,20 +35,14 @@
 
     protected override void EventButtonGroup(GameObject go)
     {
-        if (go == null)
+        // Only the close button is handled, and only while canClickOrDrag is set.
+        if (go == null || _closeButton.gameObject != go || !canClickOrDrag)
         {
             return;
         }
 
-        if (_closeButton.gameObject == go)
-        {
-            if (!canClickOrDrag)
-            {
-                return;
-            }
-            canClickOrDrag = false;
-            CloseHandle(go);
-        }
+        canClickOrDrag = false;
+        CloseHandle();
     }
 
     public override void Open(WindowInfo info)
@@ -56,15 +51,18 @@
 
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Windows"));
         _winInfo = info;
+
+        // The label is revealed when the scale-in ends, so both use this duration.
+        const float scaleInTime = 0.5f;
         CurveInfo curveInfo = new CurveInfo();
         curveInfo.tranObj = _transform;
         curveInfo.curveObj = CurveLibrary.Instance.curve05;
-        curveInfo.timeObj = 0.5f;
+        curveInfo.timeObj = scaleInTime;
         PlayCurveByScale(curveInfo);
         
 
         _giftLabel.IsOpen = false;
-        ScheduledTaskManager.main.WaitFor(0.5f).Then(() =>
+        ScheduledTaskManager.main.WaitFor(scaleInTime).Then(() =>
         {
             // Guards against the label being destroyed before the delayed call runs.
             if (_giftLabel != null)
@@ -79,19 +77,16 @@
     private void ShowGift() 
     {
         // A null or empty gift list creates no tiles and skips the reposition.
-        if (TileGameManager.Instance.levelgiftList == null || TileGameManager.Instance.levelgiftList.Count <= 0)
+        var gifts = TileGameManager.Instance.levelgiftList;
+        if (gifts == null || gifts.Count <= 0)
         {
             return;
         }
-        Transform _cachedObj = GameObjectUtil.LoadGameObject("Component/LevelGiftShowComponent");
-        
-        foreach (ItemProperty _data in TileGameManager.Instance.levelgiftList)
+
+        Transform tileSource = GameObjectUtil.LoadGameObject("Component/LevelGiftShowComponent");
+        foreach (ItemProperty gift in gifts)
         {
-            LevelItemComponent _com = GameObjectUtil.InstantiateObject(_cachedObj).GetComponent<LevelItemComponent>();
-            _com.transform.parent = _giftTable.transform;
-            _com.transform.localScale = Vector3.one;
-            _com.SetGiftInfo(_data);
-            _levelGiftComponentList.Add(_com);
+            _levelGiftComponentList.Add(CreateGiftTile(tileSource, gift));
         }
 
         ScheduledTaskManager.main.WaitFor(0.15f).Then(() =>
@@ -99,7 +94,20 @@
             _giftTable.Reposition();
         });
     }
-    private void CloseHandle(GameObject go)
+
+    /// <summary>
+    /// Creates one tile under the gift table and fills it with the given gift.
+    /// </summary>
+    private LevelItemComponent CreateGiftTile(Transform tileSource, ItemProperty gift)
+    {
+        LevelItemComponent tile = GameObjectUtil.InstantiateObject(tileSource).GetComponent<LevelItemComponent>();
+        tile.transform.parent = _giftTable.transform;
+        tile.transform.localScale = Vector3.one;
+        tile.SetGiftInfo(gift);
+        return tile;
+    }
+
+    private void CloseHandle()
     {
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
@@ -116,21 +124,21 @@
     }
 
     /// <summary>
-    /// Destroys each tile's GameObject, then empties the list passed in.
+    /// Destroys the GameObject of each tile in _levelGiftComponentList, then empties the list.
     /// </summary>
-    private void ClearLevelGiftItems(List<LevelItemComponent> _Com)
+    private void ClearLevelGiftItems()
     {
-        for (int i = 0; i < _Com.Count; i++)
+        foreach (LevelItemComponent tile in _levelGiftComponentList)
         {
-            DestroyObject(_Com[i].gameObject);
+            DestroyObject(tile.gameObject);
         }
 
-        _Com.Clear();
+        _levelGiftComponentList.Clear();
     }
 
     public override void Close()
     {
-        ClearLevelGiftItems(_levelGiftComponentList);
+        ClearLevelGiftItems();
         base.Close();
     }
 }
